The in-memory firewall stand-in remembers only whether the local network and the internet are enabled. Whether leak protection is on is forgotten at once, and so are the addresses the kill switch should let through, both when the internet is disabled and when that list is updated later. Code or a test running against the stand-in therefore can't tell whether those calls had the right effect. Make both readable from the stand-in, with the bypass list applying only while the internet is disabled. Existing calls, query results and log messages must stay as they are.

The stand-in holds two booleans, `_isLocalNetworkEnabled` and `_isInternetDisabled`, and nothing else. `DisableInternet` takes `bypassedIps`, but its own comment admits that the list is neither logged nor kept. `UpdateBypassedIpsOnKillSwitch` has an empty body. The two leak-protection methods write a log line and change no state. Half of what a caller asks of this firewall disappears the moment the call returns.

That matters because this class is what the program runs with outside Windows: the container registers it for `IFirewallManager` whenever the operating system is not Windows. Anyone working on connection logic there can see that the internet was disabled, but not which addresses were meant to stay reachable. The log does not fill the gap. The leak-protection message interpolates string arrays directly, which prints the type name `System.String[]` rather than the entries, and the update call logs nothing at all.

I want the stand-in to model these two pieces of state the way it already models the toggles: set by the call, read back later. A boolean is enough for leak protection, exposed as `IsLeakProtectionEnabled`. The kill switch needs the list itself, exposed as `KillSwitchBypassedIps`. Both are get-only properties on the concrete class. Putting them on `IFirewallManager` would force the real implementation to answer them as well, which is a much larger decision than making a fake inspectable. The cost is that a reader needs the concrete type and not just the interface.

Richer logging is the other route the code suggests, since logging is most of what these methods do. I don't take it. A log line says what was passed in one call, whereas the useful question is what is in force after several calls, and answering that from text means replaying the sequence by hand. It would also alter messages that somebody may already be reading, so every existing message stays exactly as it is and the update method stays silent.

The list needs a rule for when it counts. Its name ties it to the kill switch, so I treat it as belonging to the period when the internet is disabled. `DisableInternet` sets it, `EnableInternet` empties it, and an update replaces it only if `_isInternetDisabled` is true. An update that arrives while the internet is enabled is dropped, so the property never shows bypasses for a block that isn't there. The Windows implementation probably draws the same line, but that still has to be checked. If it remembers such updates for the next block, the condition here should follow it.

Take `DisableInternet` called with a bypass list holding "a", followed by an update with "a" and "b". Under the present lines `IsInternetDisabled` returns true and both lists are gone. Under the new ones it still returns true, while `KillSwitchBypassedIps` holds "a" after the first call and "a", "b" after the second. Once `EnableInternet` runs, the list is empty, and a further update with "c" leaves it empty. For leak protection, enabling makes `IsLeakProtectionEnabled` true and disabling makes it false again, where today neither call leaves anything to query.

Two edge cases concern the lists themselves. `DisableInternet` receives a mutable `List<string>`, so keeping the reference would let a caller that reuses its list change the recorded state without any call to the firewall. A small helper, `CopyIps`, copies the entries instead. A null `bypassedIps` or `ips` is also harmless today because neither is ever touched, so the helper turns null into an empty list and such a call keeps working. `appToExcept` keeps its existing requirement, since `string.Join` still runs before any state changes.

I leave threading at the level the class already has. The booleans are plain fields without a lock, and the list is swapped as a whole reference, so a reader gets either the old list or the new one and never a half-filled one. An update racing with `EnableInternet` could in principle store its list just after the clear. Guarding against that in a fake would add more machinery than the two existing flags get, so I accept it. The comments do need attention: the header says leak-protection and bypass calls change no state, and the remarks in `DisableInternet` and on the update method say much the same, which all becomes false.

Tests should pin the sequence above on a single instance: list set on disable, replaced by an update, emptied on enable, and untouched by an update while the internet is enabled. They should also mutate the caller's list after `DisableInternet` and check that the recorded entries don't move, pass null for the bypass list and expect an empty result, and toggle leak protection both ways from its initial false.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the native firewall using in-memory flags. Each method logs its name and arguments
- * at Info level. The local-network and internet toggles also flip a boolean that the matching
- * Is... query returns later. No traffic rules are applied, and the leak-protection and bypass
- * methods change no state. Both flags live per instance, so a query reflects only calls made on
- * the same object.
+ * at Info level, except UpdateBypassedIpsOnKillSwitch, which is silent. The local-network and
+ * internet toggles also flip a boolean that the matching Is... query returns later. Leak
+ * protection and the addresses bypassed by the kill switch are remembered too, and can be read
+ * through properties of this class. No traffic rules are applied. All state lives per instance,
+ * so a query reflects only calls made on the same object.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,11 +21,24 @@
     /// </summary>
     private bool _isLocalNetworkEnabled = true;
     private bool _isInternetDisabled;
+    private bool _isLeakProtectionEnabled;
+    private IReadOnlyList<string> _killSwitchBypassedIps = new List<string>();
+
+    /// <summary>
+    /// True after EnableCalvelixLeakProtection, until DisableCalvelixLeakProtection is called.
+    /// </summary>
+    public bool IsLeakProtectionEnabled => _isLeakProtectionEnabled;
+
+    /// <summary>
+    /// Addresses let through while the internet is disabled. Empty while it is enabled.
+    /// </summary>
+    public IReadOnlyList<string> KillSwitchBypassedIps => _killSwitchBypassedIps;
 
     public Task EnableCalvelixLeakProtection(int protocol, string host, string[] appToExcept, string[] bypassedIps,
         string[] reverseSplitTunnel, string[] whitelistedDnsIps, CancellationToken cancellationToken)
     {
         LogMethodInvocation("EnableLeakProtection", $"whitelistedIp: {host}, appToExcept: {appToExcept}, bypassedIps: {bypassedIps}, reverseSplitTunnel: {reverseSplitTunnel}, protocol: {protocol}, whitelistedDnsIps: {whitelistedDnsIps}");
+        _isLeakProtectionEnabled = true;
         // Completes synchronously, so the cancellation token is never observed.
         return Task.CompletedTask;
     }
@@ -32,6 +46,7 @@
     public void DisableCalvelixLeakProtection()
     {
         LogMethodInvocation("DisableWireguardLeakProtection");
+        _isLeakProtectionEnabled = false;
     }
 
     public bool IsLocalNetworkEnabled()
@@ -60,8 +75,9 @@
 
     public void DisableInternet(int protocol, List<string> appToExcept, List<string> bypassedIps)
     {
-        // string.Join needs appToExcept to be non-null; bypassedIps is neither logged nor kept.
+        // string.Join needs appToExcept to be non-null; bypassedIps is kept but not logged.
         LogMethodInvocation(nameof(DisableInternet), $"protocol: {protocol}, appToExcept: {string.Join(", ", appToExcept)}");
+        _killSwitchBypassedIps = CopyIps(bypassedIps);
         _isInternetDisabled = true;
     }
 
@@ -69,13 +85,30 @@
     {
         LogMethodInvocation(nameof(EnableInternet));
         _isInternetDisabled = false;
+        _killSwitchBypassedIps = CopyIps(null);
     }
 
     /// <summary>
-    /// Does nothing, not even logging, so calls leave no trace.
+    /// Replaces the bypassed addresses while the internet is disabled, and is ignored otherwise.
+    /// Not logged, so KillSwitchBypassedIps is the only trace of a call.
     /// </summary>
     public void UpdateBypassedIpsOnKillSwitch(string[] ips)
     {
+        if (!_isInternetDisabled)
+        {
+            return;
+        }
+
+        _killSwitchBypassedIps = CopyIps(ips);
+    }
+
+    /// <summary>
+    /// Copies the addresses, so later changes to the caller's collection do not alter the state.
+    /// Null gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> CopyIps(IEnumerable<string> ips)
+    {
+        return ips == null ? new List<string>() : new List<string>(ips);
     }
 
     private static void LogMethodInvocation(string methodName, string additionalLogMessage = null)
